EndStartVideo, EndStopVideo and EndChangeVideo accept any asynchronous result, even one that a different Begin method or a different camera returned. Ending a start as if it were a stop is treated as a legitimate call, so the caller believes the video has stopped when only the start was waited for, and the real operation is never properly ended. Each End method should reject a result known to belong to another video operation or another instance with an ArgumentException, leaving that operation still endable. Correct Begin/End pairs, including an End call made inside the callback, must keep working as they do now.

The three End methods in this class have the same body: each hands its argument straight to AsyncHelper.EndMethod. Nothing in them says which operation is being ended. The only trace of a rule inside those bodies is the comment in EndStartVideo, which says the result must be the one returned by BeginStartVideo for this instance. That is a real precondition, but it is only written down, never checked.

Take one camera and call r = camera.BeginStartVideo(parameters, null, null), then camera.EndStopVideo(r). Under the present lines that is AsyncHelper.EndMethod(r), exactly the call EndStartVideo(r) would make. Probably it waits for StartVideo and returns normally, or rethrows whatever StartVideo threw. Either way the caller reads the outcome of a start as the outcome of a stop, and the camera may well be streaming while the application thinks it is idle.

The second shape of the mistake needs two cameras. If left.BeginStopVideo returns r and the code calls right.EndStopVideo(r), the operation kind matches but the instance does not. Again the body forwards r without looking, so right appears to have stopped on the strength of what left did. With several cameras handled by shared callback code this is an easy slip, and it should be caught by the same check.

To catch both I need to know, for a given result, which instance began it and which of the three operations it was. AsyncHelper gives me an IAsyncResult, and I do not want to rely on anything beyond that interface. So the record has to be kept beside the result: a small BegunOperation holding the owner and the operation, looked up by the result itself.

One alternative is to return my own IAsyncResult that wraps the helper's. I decide against it because the object callers receive would change type, and a subclass that overrides an End method and passes the result to AsyncHelper.EndMethod itself would suddenly hand over a wrapper. Keeping the helper's own object and recording facts about it from outside leaves what callers hold untouched. Stuffing the information into the state argument is worse still, since AsyncState belongs to the caller.

For the record I use a ConditionalWeakTable. It compares keys by reference, is safe to use from several threads, and does not keep a result alive, so a caller who never calls End does not leave an entry behind forever. An ordinary dictionary would need a lock and a removal point, and abandoned operations would pile up in it. The table is static because a per-instance one could only say that a result is unknown here, not that it belongs to another camera. It does require .NET Framework 4 or later, which I should confirm against the project's target.

The delicate part is timing. The background work can finish and invoke the callback before BeginMethod has returned to BeginStartVideo, and calling End inside the callback is the normal pattern. If I recorded only the returned value, a quick callback that used the wrong End method would slip through. So the callback is wrapped to record the result first and then call the user's delegate with that same object. Both paths use GetValue, which keeps the first entry if one is already there, so their order does not matter.

A null callback has to stay null. AsyncHelper may treat a null callback specially, and wrapping it would replace it with a delegate that fails when invoked. In that case the record made after BeginMethod returns is enough, because nobody else holds the result until then. The state object is passed along exactly as before.

The check throws only when it knows the result is wrong. A null argument, or a result the table has never seen, still goes on to AsyncHelper.EndMethod, as it does today. That matters for a subclass that overrides a Begin method and builds its result in its own way while inheriting the matching End. CameraVideoStream overrides the synchronous StartVideo, StopVideo and ChangeVideo, and those signatures are not affected. A subclass that answers one Begin by delegating to a different one, or to another camera, while inheriting End would now be refused, so any such override still has to be checked.

Replaying the first example with the new lines, the table gives Owner equal to camera and Operation equal to Start. EndStopVideo asks for Stop, so CheckOperation throws an ArgumentException whose parameter name is asyncResult. The throw comes before AsyncHelper.EndMethod is reached, so r has not been consumed and camera.EndStartVideo(r) can still collect the true outcome. In the two-camera example the operation is Stop on both sides, but Owner is left while the receiver is right, and the call is refused in the same way.

I choose ArgumentException rather than SsiException because this is a mistake in the calling code, not trouble with the video, and code that catches SsiException to recover from a device failure should not swallow it. A caller does notice the difference, so each End method's documentation gains an exception entry. The existing comment in EndStartVideo stays true and now introduces the check that enforces it.

Tests can use a minimal subclass whose three video methods do nothing. They should pin all six mismatched pairs on one instance, a matching pair across two instances, and that after a refusal the proper End still succeeds. A matching End from within the callback should pass, and a mismatched one there should throw even when the work completes at once. I would also assert that the callback receives the caller's own state through AsyncState, and that a null callback still works.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using TorvaDor.Interfaces;
 using TorvaDor.Interfaces.Vision.CaptureParameter;
@@ -176,7 +177,8 @@
         {
             // Runs the subclass StartVideo through AsyncHelper; errors from StartVideo are
             // expected to surface when EndStartVideo is called.
-            return AsyncHelper.BeginMethod(StartVideo, videoCaptureParameters, callback, state);
+            return TrackResult(VideoOperation.Start,
+                AsyncHelper.BeginMethod(StartVideo, videoCaptureParameters, TrackCallback(VideoOperation.Start, callback), state));
         }
 
         /// <summary>
@@ -193,9 +195,14 @@
         /// Thrown when there is an error starting video.
         /// </exception>
         /// 
+        /// <exception cref="T:System.ArgumentException">
+        /// Thrown when asyncResult belongs to another video operation or another instance.
+        /// </exception>
+        /// 
         public virtual void EndStartVideo(IAsyncResult asyncResult)
         {
             // Must be given the IAsyncResult returned by BeginStartVideo for this instance.
+            CheckOperation(VideoOperation.Start, asyncResult);
             AsyncHelper.EndMethod(asyncResult);
         }
 
@@ -227,7 +234,8 @@
         public virtual IAsyncResult BeginStopVideo(AsyncCallback callback, object state)
         {
             // StopVideo takes no arguments, so only the callback and state are passed along.
-            return AsyncHelper.BeginMethod(StopVideo, callback, state);
+            return TrackResult(VideoOperation.Stop,
+                AsyncHelper.BeginMethod(StopVideo, TrackCallback(VideoOperation.Stop, callback), state));
         }
 
         /// <summary>
@@ -244,8 +252,13 @@
         /// Thrown when there is an error stopping video.
         /// </exception>
         /// 
+        /// <exception cref="T:System.ArgumentException">
+        /// Thrown when asyncResult belongs to another video operation or another instance.
+        /// </exception>
+        /// 
         public virtual void EndStopVideo(IAsyncResult asyncResult)
         {
+            CheckOperation(VideoOperation.Stop, asyncResult);
             AsyncHelper.EndMethod(asyncResult);
         }
 
@@ -281,7 +294,8 @@
         public virtual IAsyncResult BeginChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters, AsyncCallback callback, object state)
         {
             // Same pattern as BeginStartVideo, running the subclass ChangeVideo in the background.
-            return AsyncHelper.BeginMethod(ChangeVideo, captureParameters, callback, state);
+            return TrackResult(VideoOperation.Change,
+                AsyncHelper.BeginMethod(ChangeVideo, captureParameters, TrackCallback(VideoOperation.Change, callback), state));
         }
 
         /// <summary>
@@ -298,8 +312,13 @@
         /// Thrown when there is an error changing video.
         /// </exception>
         /// 
+        /// <exception cref="T:System.ArgumentException">
+        /// Thrown when asyncResult belongs to another video operation or another instance.
+        /// </exception>
+        /// 
         public virtual void EndChangeVideo(IAsyncResult asyncResult)
         {
+            CheckOperation(VideoOperation.Change, asyncResult);
             AsyncHelper.EndMethod(asyncResult);
         }
 
@@ -395,6 +414,57 @@
         /// </returns>
         /// 
         public abstract IEnumerable<CaptureParameterType> ListSupportedCaptureParameterTypes();
+        #endregion
+
+        #region asynchronous operation tracking
+        enum VideoOperation { Start, Stop, Change }
+
+        sealed class BegunOperation
+        {
+            public readonly CameraFeatureVideoBase Owner;
+            public readonly VideoOperation Operation;
+
+            public BegunOperation(CameraFeatureVideoBase owner, VideoOperation operation)
+            {
+                Owner = owner;
+                Operation = operation;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which instance and operation each result came from. Shared by all instances so
+        /// that a result of another camera is recognized; keys are weak, so abandoned results are
+        /// still collected.
+        /// </summary>
+        static readonly ConditionalWeakTable<IAsyncResult, BegunOperation> begunOperations =
+            new ConditionalWeakTable<IAsyncResult, BegunOperation>();
+
+        AsyncCallback TrackCallback(VideoOperation operation, AsyncCallback callback)
+        {
+            if (callback == null)
+            { return null; }
+            // The callback can run before the Begin method has its result, so the result is
+            // recorded here as well, ahead of any End call the callback makes.
+            return asyncResult => callback(TrackResult(operation, asyncResult));
+        }
+
+        IAsyncResult TrackResult(VideoOperation operation, IAsyncResult asyncResult)
+        {
+            // Keeps the existing entry if the callback has already recorded this result.
+            begunOperations.GetValue(asyncResult, key => new BegunOperation(this, operation));
+            return asyncResult;
+        }
+
+        void CheckOperation(VideoOperation operation, IAsyncResult asyncResult)
+        {
+            // Results not begun by this class, such as those of a subclass with its own Begin
+            // method, are left for AsyncHelper to judge.
+            BegunOperation begun;
+            if (asyncResult == null || !begunOperations.TryGetValue(asyncResult, out begun))
+            { return; }
+            if (begun.Owner != this || begun.Operation != operation)
+            { throw new ArgumentException("The result belongs to another video operation or another instance.", "asyncResult"); }
+        }
         #endregion
 
         /// <summary>
